The phone number rules state the same few facts several times over. Picking the digits out of typed text, taking the plus off a dial code, deciding that a number is too long and dropping surplus leading zeros are each spelled out in more than one place, and the length check is split over two overlapping conditions. A later correction could easily reach one copy and miss another. Please tidy this so each rule is stated once. Every lookup, split, cleaned number and reported problem must come out exactly as today, and the public surface should not grow.

The rules here are small, but they are written out by hand wherever they are needed. Split filters typed text down to ASCII digits with a Where over char.IsAsciiDigit, and CleanDigits does the same with a null fallback in front. Both need the dial code without its plus: Split slices c.Code[1..] inside a lambda and then reaches the same length again as code.Code.Length - 1, while CleanDigits slices it into a local called prefix. Find approaches the same relation from the other side, by putting a plus in front of the wanted text.

CleanDigits has the heaviest repetition. The comparison of digits.Length with code.MaxDigits appears four times, and the loop that strips leading zeros appears twice, word for word. The two loops have a reason: one handles zeros before the dial code, the other a trunk zero after it. Nothing in the code says they are the same rule, though, so a reader has to compare them to find out.

Problem has a subtler awkwardness. Its first length test asks whether the minimum and maximum agree and the length differs from the maximum, and returns WrongLength. The next asks whether the length is outside the range, and returns OutOfRange. When the two bounds agree, being different from the maximum is the same as being outside the range, so there is really one question, whether the length is acceptable, and a second one about which name to give the failure. I want the code to read that way.

Facts about a dial code belong on DialCode, which already carries IsIndia. So I put the bare prefix there, along with whether a run of digits opens with it, what remains once it is taken off, whether a run is too long, and whether the code has a single length. Picking digits out of text has nothing to do with any particular code, so it becomes a private helper in PhoneNumber, as does the zero stripping, which is a step of cleaning rather than a property of a code.

The new members on the record are internal, and that is deliberate. DialCode is a public record, and the generated ToString prints public properties, so a public Prefix or HasOneLength would alter its text as well as widen the API. Internal computed properties are not printed, and since they have no backing fields they take no part in equality either. Another option is to leave the record alone and pass codes to private helpers in PhoneNumber, but then the facts about a code would sit apart from the code itself.

For Find, I compare the trimmed text with both Code and Prefix rather than building a string with a plus. "44" matches the prefix of +44 and "+44" matches the code, as they do today. Null and empty text match neither and fall through to Codes[0], so the fallback in the summary still holds. This equivalence rests on every listed code starting with a single plus, which is probably so, as both Split and CleanDigits already slice off the first character on that assumption.

In Split the longest matching code is chosen by ordering descending on length and taking the first. MaxBy on the same key says that directly, and for a reference type it gives null on an empty sequence, so the fallback branch still works. Ties cannot matter: two different codes of equal length cannot both open the same digits. Taking "+91 90000 00000", the present lines collect 919000000000, match +91 and slice from index 2, giving 9000000000. The new lines collect the same digits, and WithoutPrefix slices by the prefix length, also 2, giving the same result.

For CleanDigits, consider "0091 90000 00000" against +91 with a maximum of 10. The present lines collect 00919000000000, which is 14 digits, drop two zeros to reach 919000000000, remove the 91 and arrive at 9000000000; the second loop then finds nothing to do. The new lines take the same steps to the same ten digits. I run the second stripping only when a prefix has come off. That is safe because after the first pass the digits are either short enough or do not start with zero, so without a prefix removal the second loop never turns.

The length guard must stay in front of the prefix test. A ten-digit number such as 9190000000 opens with 91 but is a complete number, and today it is left whole because it is not longer than the maximum. The new condition keeps IsTooLong ahead of Leads, so it still comes back unchanged. Likewise a number with leading zeros that already fits keeps them, since the helper checks the length before every zero it removes, and anything still too long is cut to MaxDigits at the end.

For Problem, nine digits under a code that takes exactly ten give WrongLength from the first test today, and from the combined test with HasOneLength true afterwards. Nine digits under a code that takes ten to eleven skip the first test and give OutOfRange now, and the combined test with HasOneLength false gives the same. The empty case is still answered before the length, and the check for an Indian first digit still comes after it. That order matters because OcPhoneBox turns the returned value into the message a person sees, with its own text for WrongLength.

No signature that callers use changes: OcPhoneBox calls Find, CleanDigits and Problem with the same arguments and gets the same answers. Tests worth having should pin the behaviour rather than the helpers: Find with and without the plus, with spaces around it and with null; Split on a number with a listed code, without a plus, and with a plus but no listed code; CleanDigits with 00, with a trunk zero on either side of the dial code, with a full-length number that opens with the prefix, and with an overlong number that has to be cut. Problem needs one digit too few and one too many for both a fixed length and a range, to hold the two names apart.

@@ -5,6 +5,21 @@
 {
     /// <summary>India, whose mobiles also start with 6, 7, 8 or 9.</summary>
     public bool IsIndia => Code == "+91";
+
+    /// <summary>The code without its +, as it stands at the front of a run of digits.</summary>
+    internal string Prefix => Code[1..];
+
+    /// <summary>Whether the code takes exactly one length, not a range.</summary>
+    internal bool HasOneLength => MinDigits == MaxDigits;
+
+    /// <summary>Whether a run of digits starts with this code.</summary>
+    internal bool Leads(string digits) => digits.StartsWith(Prefix, StringComparison.Ordinal);
+
+    /// <summary>What follows the code in a run of digits that starts with it.</summary>
+    internal string WithoutPrefix(string digits) => digits[Prefix.Length..];
+
+    /// <summary>Whether there are more digits than a national number of this code has.</summary>
+    internal bool IsTooLong(string digits) => digits.Length > MaxDigits;
 }
 
 /// <summary>What is wrong with a typed mobile number, if anything.</summary>
@@ -49,9 +64,8 @@
     /// <summary>The entry for a code ("+44", or "44"); an unknown or empty one gives the first, India.</summary>
     public static DialCode Find(string? code)
     {
-        var wanted = code?.Trim() ?? string.Empty;
-        if (wanted.Length > 0 && wanted[0] != '+') wanted = "+" + wanted;
-        return Codes.FirstOrDefault(c => c.Code == wanted) ?? Codes[0];
+        var wanted = code?.Trim();
+        return Codes.FirstOrDefault(c => c.Code == wanted || c.Prefix == wanted) ?? Codes[0];
     }
 
     /// <summary>
@@ -65,18 +79,20 @@
         if (string.IsNullOrWhiteSpace(value)) return (fallback, string.Empty);
 
         var typed = value.Trim();
-        var digits = new string(typed.Where(char.IsAsciiDigit).ToArray());
+        var digits = DigitsIn(typed);
         if (typed[0] != '+') return (fallback, digits);
 
-        var code = Codes.Where(c => digits.StartsWith(c.Code[1..], StringComparison.Ordinal))
-                        .OrderByDescending(c => c.Code.Length)
-                        .FirstOrDefault();
-        return code is null ? (fallback, digits) : (code, digits[(code.Code.Length - 1)..]);
+        var code = Codes.Where(c => c.Leads(digits)).MaxBy(c => c.Code.Length);
+        return code is null ? (fallback, digits) : (code, code.WithoutPrefix(digits));
     }
 
     /// <summary>The held form: the code then the digits, or null when no digit was typed.</summary>
     public static string? Join(string code, string? digits) =>
         string.IsNullOrEmpty(digits) ? null : code + digits;
+
+    /// <summary>The digits 0 to 9 of a text, in order; empty when there are none.</summary>
+    private static string DigitsIn(string? text) =>
+        new string((text ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
 
     /// <summary>
     /// Digits only, at most the code's length. A pasted number longer than that loses its leading
@@ -86,15 +102,19 @@
     /// </summary>
     public static string CleanDigits(string? text, DialCode code)
     {
-        var digits = new string((text ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
-        var prefix = code.Code[1..];
-        while (digits.Length > code.MaxDigits && digits[0] == '0')
+        var digits = DropSurplusZeros(DigitsIn(text), code);
+        if (code.IsTooLong(digits) && code.Leads(digits))
+            digits = DropSurplusZeros(code.WithoutPrefix(digits), code);
+        return code.IsTooLong(digits) ? digits[..code.MaxDigits] : digits;
+    }
+
+    /// <summary>Takes leading zeros off, one at a time, only while there are too many digits for
+    /// the code. A number that already fits keeps its zeros.</summary>
+    private static string DropSurplusZeros(string digits, DialCode code)
+    {
+        while (code.IsTooLong(digits) && digits[0] == '0')
             digits = digits[1..];
-        if (digits.Length > code.MaxDigits && digits.StartsWith(prefix, StringComparison.Ordinal))
-            digits = digits[prefix.Length..];
-        while (digits.Length > code.MaxDigits && digits[0] == '0')
-            digits = digits[1..];
-        return digits.Length > code.MaxDigits ? digits[..code.MaxDigits] : digits;
+        return digits;
     }
 
     /// <summary>The first thing wrong with the digits for this code, or <see cref="PhoneProblem.None"/>.
@@ -102,8 +122,8 @@
     public static PhoneProblem Problem(DialCode code, string? digits, bool required)
     {
         if (string.IsNullOrEmpty(digits)) return required ? PhoneProblem.Missing : PhoneProblem.None;
-        if (code.MinDigits == code.MaxDigits && digits.Length != code.MaxDigits) return PhoneProblem.WrongLength;
-        if (digits.Length < code.MinDigits || digits.Length > code.MaxDigits) return PhoneProblem.OutOfRange;
+        if (digits.Length < code.MinDigits || code.IsTooLong(digits))
+            return code.HasOneLength ? PhoneProblem.WrongLength : PhoneProblem.OutOfRange;
         if (code.IsIndia && digits[0] is < '6' or > '9') return PhoneProblem.NotAMobile;
         return PhoneProblem.None;
     }
